A ransom quest that is saved while still on offer cannot be started properly once the game is loaded. Its description still names both stations, but accepting it looks for a start station and a destination that loading never brought back, so the ship and its escort have nowhere to appear. Accepting a loaded quest should behave exactly like accepting a fresh one. The quest should also have one clear record of which fleet is the ship, the escort, the start and the destination, so these cannot drift apart again. Existing saves must keep loading, and rewards, texts and spawning should stay as they are.

The quest keeps the IDs of its two stations twice. Generate passes the fields startFleetID and destignationFleetID by ref to Get2RandomStations, then copies both into fleetsID behind the ship and the escort. From then on the object holds the same facts in two places, and nothing forces the two to agree. On a freshly generated quest they do agree, which is why the duplication is easy to overlook.

Loading is where they part. LoadFromString refills fleetsID from index 4 of the split string onward, and its comment promises that positions 0 to 3 keep their meaning. That promise is true for the list, but the two separate fields are not part of it, so on a loaded object they stay null. GetDescription and GetQuestLog read fleetsID and work after a load, while Activate reads the fields and does not.

A concrete case makes this plain. Suppose the saved text ends in the ship name followed by QRansom_ship_12, QRansom_escort_907, stA and stB, eight parts in all. The count is 8 minus 4, so four IDs go into the list and fleetsID [2] is stA and fleetsID [3] is stB. Under the present lines Activate then calls GetFleetByID with startFleetID, which is null, and calls GetSpaceLocationID on whatever comes back. That is probably null too, since other places in this class check the same lookup for null, so the call throws before any fleet is spawned.

The failure also leaves something behind. By that point Activate has already switched the default star system, and it only puts the old one back at its very end. An exception in between skips the restore, so the game would carry on with the wrong default. With the IDs read from the list, the same input resolves stA, the ship spawns at that station's location and flies to stB, and the restore is reached as on a fresh quest.

The smallest repair would be to assign the two fields at the end of LoadFromString. It works, but it keeps the double bookkeeping that caused the trouble, and the next person to add a way of filling the quest has to remember both copies. Using bare fleetsID [2] and fleetsID [3] in Activate also works, yet it spreads more unexplained numbers through a class that already has many of them.

Another option is to drop the list altogether and hold four plain string fields. That reads well, but it forces the load and save code to change along with everything else, and a saved string with fewer IDs than expected would then fail at load rather than wherever the missing ID is first needed. The list is already exactly what is stored, so I would rather leave the stored shape and its parsing alone.

So the list becomes the only record, and four small private properties, ShipFleetID, EscortFleetID, StartFleetID and DestinationFleetID, give its positions names. Each simply returns one entry. The two duplicate fields go away, which means the compiler finds every place that still relied on them. The spelling of destignationFleetID disappears with its field, and since that field is private no other file can depend on it.

Generate has to change slightly, because a property cannot be passed by ref. It now collects the four IDs in locals and fills the list only once the stations are known. The random calls keep their order: ship number, escort number, stations, then gold. The one difference is on the failure path. Today a failed station pick leaves a list with two entries behind, and now the list is not touched. Generate returns false there and the quest is not offered, so I do not expect anyone to look at it, though it is worth a glance at whoever handles that false.

Activate is where the fault shows, and it also does two jobs in one run of statements that reuse the variable f for both fleets. I split those into SpawnShip and SpawnEscort, each taking the location and the enemy nation. The order of calls stays: the ship is added, given its passenger ship, renationed to the fleet the player is docked at, sent off, named and moved; then the escort is added, filled with fighters once or twice, sent after the ship and moved. The ship must still come first, because the escort flies to the ship's ID.

The other readers follow the same naming. In IsFinished I replace the recycled f with ship and escort, since the two lookups mean quite different things: the first can fail the quest, the second keeps it open while the escort lives. The conditions are untouched, so a living escort is still hidden and still gives false. GetQuestLog only changes which name it uses for the destination, and it keeps its fallback "X" and its Debug.Log call.

Cancel and GetDescription each repeat a lookup with a null check. With named IDs that repetition folds naturally into DeleteFleet and GetFleetName. Cancel still deletes only the ship and the escort, in that order, and skips either one if it is already gone. GetDescription still shows "Y" for a missing start station and "Z" for a missing destination, so a missing stB gives the name of stA followed by "Z", both today and afterwards.

IsFleetObjective deserves a moment of care, because it is the one reader that guards against the list itself being null. ShipFleetID would throw on a null list, so the guard has to stay in front of it, and the short-circuit of the && makes that safe. I do not put a null guard into the properties: a quest that has been neither generated nor loaded has no IDs, and returning null there would hide the very kind of mistake this change is about.

Compatibility comes down to the saved order. Generate adds ship, escort, start and destination in the same sequence as now, and the load code is unchanged apart from its comment. The properties and that sequence must match, so I say so beside both. A save made before this change therefore loads into a quest that can be started, without any conversion. Creation is unaffected as well: the factory calls new QuestRansom () with no arguments, and that still compiles.

The existing quest test generates a QuestRansom for the syndicate and accepts it, which probably happens on one and the same object and so never touches this path. The test worth adding generates a quest, passes its GetSaveString through LoadFromString on a second instance, and activates that one. It should check that the ship sits at the start station's location with the destination's ID as its target, that the escort targets the ship, and that the default star system is back to what it was. A second assertion that saving the loaded quest returns the same string would pin the format.

@@ -24,8 +24,8 @@
 		nation = (eNation)int.Parse (ss [2]);
 		fleetNameSaved = ss [3];
 
-		// Fields from index 4 onward are fleetsID in saved order, so positions 0 to 3 keep their
-		// meaning after loading.
+		// Fields from index 4 onward are fleetsID in saved order, so the ship, the escort and both
+		// stations are known again after loading. No other copy of these IDs exists.
 		int count = ss.Length - 4;
 		fleetsID = new List<string> (count);
 		for (int i = 0; i < count; i++) {
@@ -50,16 +50,22 @@
 		if (Relations.HasEnemy(eNation.player)==false)
 			return false;
 
-		fleetsID = new  List<string>();
-		fleetsID.Add("QRansom_ship_" + UnityEngine.Random.Range(0, 2000).ToString());
-		fleetsID.Add("QRansom_escort_" + UnityEngine.Random.Range(0, 2000).ToString());
+		string shipID = "QRansom_ship_" + UnityEngine.Random.Range(0, 2000).ToString();
+		string escortID = "QRansom_escort_" + UnityEngine.Random.Range(0, 2000).ToString();
+		string startID = null;
+		string destinationID = null;
 
 		// Get2RandomStations fills both IDs through ref; if it fails, the quest is not offered.
-		if( QuestHelper.Get2RandomStations(ref startFleetID, ref destignationFleetID) == false )
-			return false;
-
-		fleetsID.Add(startFleetID);
-		fleetsID.Add(destignationFleetID);
+		if( QuestHelper.Get2RandomStations(ref startID, ref destinationID) == false )
+			return false;
+
+		// This is also the saved order; it must match ShipFleetID, EscortFleetID, StartFleetID
+		// and DestinationFleetID.
+		fleetsID = new List<string>();
+		fleetsID.Add(shipID);
+		fleetsID.Add(escortID);
+		fleetsID.Add(startID);
+		fleetsID.Add(destinationID);
 
 		nation = eNation.syndicate;
 
@@ -77,32 +83,42 @@
 		string originalDefStarSys = SpaceMap.GetDefaultStarSystem().id;
 		SpaceMap.SetDefaultStarSystem(SpaceMap.GetCurrentStarSystem().id);
 
-		string locID = FleetManager.GetFleetByID (startFleetID).GetSpaceLocationID (false);
-		Fleet f = QuestHelper.AddFleet (fleetsID [0], locID, eFleetState.known, nat);
-		f.AddShips (ShipsManager.GetPassengerShipID(), 1);
+		string locID = FleetManager.GetFleetByID (StartFleetID).GetSpaceLocationID (false);
+		// The ship has to exist before the escort, which flies to it.
+		SpawnShip (locID, nat);
+		SpawnEscort (locID, nat);
+
+		SpaceMap.SetDefaultStarSystem (originalDefStarSys);
+	}
+
+	void SpawnShip (string locID, eNation nat)
+	{
+		Fleet ship = QuestHelper.AddFleet (ShipFleetID, locID, eFleetState.known, nat);
+		ship.AddShips (ShipsManager.GetPassengerShipID(), 1);
 		// The ship takes the nation of the fleet the player is docked at, replacing the nation
 		// given to AddFleet.
-		f.SetNation(FleetManager.GetFleetByID(Player.GetDockFleetID()).GetNation());
-		f.FlyToFleet(destignationFleetID);
-		f.SetName (fleetNameSaved);
-		f.Move (4f);
-
-		f = QuestHelper.AddFleet (fleetsID [1], locID, eFleetState.known, nat);
-		QuestHelper.FillRandomFighters (f);
+		ship.SetNation(FleetManager.GetFleetByID(Player.GetDockFleetID()).GetNation());
+		ship.FlyToFleet(DestinationFleetID);
+		ship.SetName (fleetNameSaved);
+		ship.Move (4f);
+	}
+
+	void SpawnEscort (string locID, eNation nat)
+	{
+		Fleet escort = QuestHelper.AddFleet (EscortFleetID, locID, eFleetState.known, nat);
+		QuestHelper.FillRandomFighters (escort);
 		// The escort gets one round of fighters and, half of the time, a second.
 		if (UnityEngine.Random.Range (0, 2) > 0) {
-			QuestHelper.FillRandomFighters (f);
-		}
-
-		// The escort follows the ship by its ID, fleetsID[0].
-		f.FlyToFleet (fleetsID [0]);
-		f.Move (4f);
-
-		SpaceMap.SetDefaultStarSystem (originalDefStarSys);
+			QuestHelper.FillRandomFighters (escort);
+		}
+
+		// The escort follows the ship by its ID.
+		escort.FlyToFleet (ShipFleetID);
+		escort.Move (4f);
 	}
 
 	public string GetQuestLog() {
-		Fleet f = FleetManager.GetFleetByID (fleetsID [3]);
+		Fleet f = FleetManager.GetFleetByID (DestinationFleetID);
 		string name = "X";
 		if (f != null) {
 			name = f.GetMyName ();
@@ -113,17 +129,17 @@
 
 	public bool IsFinished ()
 	{
-		Fleet f = FleetManager.GetFleetByID (fleetsID [0]);
+		Fleet ship = FleetManager.GetFleetByID (ShipFleetID);
 		// QuestFailed both detects and carries out the failure, so a true result ends the check
 		// here.
-		if (f != null && QuestFailed (f)) {
-			return false;
-		}
-
-		f = FleetManager.GetFleetByID (fleetsID [1]);
-		if (f != null && f.IsAlive ()) {
+		if (ship != null && QuestFailed (ship)) {
+			return false;
+		}
+
+		Fleet escort = FleetManager.GetFleetByID (EscortFleetID);
+		if (escort != null && escort.IsAlive ()) {
 			// player s not allowed to kill yet...
-			f.Hide();
+			escort.Hide();
 			FleetManager.UpdateFleetsAfterBattle ();
 			return false;
 		}
@@ -163,17 +179,20 @@
 
 	public void Cancel ()
 	{
-		// Only the ship and the escort are deleted; entries 2 and 3 are the stations from Generate
-		// and stay in place.
-		Fleet f = FleetManager.GetFleetByID (fleetsID [0]);
+		// Only the ship and the escort are deleted; the stations from Generate stay in place.
+		DeleteFleet (ShipFleetID);
+		DeleteFleet (EscortFleetID);
+
+		FleetManager.Check ();
+		CorporateStory.QuestCancel (this);
+	}
+
+	// Does nothing when the fleet is already gone.
+	void DeleteFleet (string fleetID)
+	{
+		Fleet f = FleetManager.GetFleetByID (fleetID);
 		if (f != null)
 			f.Delete ();
-		f = FleetManager.GetFleetByID (fleetsID [1]);
-		if (f != null)
-			f.Delete ();
-
-		FleetManager.Check ();
-		CorporateStory.QuestCancel (this);
 	}
 
 	public void Close ()
@@ -199,7 +218,7 @@
 	{
 		string id = f.GetID ();
 		// Only the passenger ship counts as an objective.
-		if ((fleetsID != null) && (fleetsID [0] == id))
+		if ((fleetsID != null) && (ShipFleetID == id))
 			return true;
 		return false;
 	}
@@ -221,28 +240,44 @@
 
 	public string GetDescription()
 	{
-		string name = "Y";
-		string name2 = "Z";
-
 		// "Y" and "Z" are shown when a station fleet is not found.
-		Fleet f = FleetManager.GetFleetByID (fleetsID [2]);
-		if (f != null)
-			name = f.GetMyName ();
-
-		f = FleetManager.GetFleetByID (fleetsID [3]);
-		if (f != null)
-			name2 = f.GetMyName ();
+		string name = GetFleetName (StartFleetID, "Y");
+		string name2 = GetFleetName (DestinationFleetID, "Z");
 
 		return Trl.GetFormat ("tQ_Ransom",
 			"<color=white>" + fleetNameSaved + "</color>", name, name2);
 	}
 
+	string GetFleetName (string fleetID, string fallback)
+	{
+		Fleet f = FleetManager.GetFleetByID (fleetID);
+		if (f == null)
+			return fallback;
+		return f.GetMyName ();
+	}
+
 	readonly QuestFactory.QType qType = QuestFactory.QType.ransom;
 	int goldReward;
+	// The only record of the quest's fleets. It is saved and loaded in this order, so the
+	// positions read by the properties below must not change.
 	List<string> fleetsID;
 	eNation nation;
-	string startFleetID;
-	string destignationFleetID;
+
+	string ShipFleetID {
+		get { return fleetsID [0]; }
+	}
+
+	string EscortFleetID {
+		get { return fleetsID [1]; }
+	}
+
+	string StartFleetID {
+		get { return fleetsID [2]; }
+	}
+
+	string DestinationFleetID {
+		get { return fleetsID [3]; }
+	}
 
 	string fleetNameSaved;
 }
